The end-of-buff handling in the shield buff's Update is written twice. A used-up shield and an expired, zero-capacity or hit-limited buff each have their own copy of the stop, shield-removal and damage-back steps. Each copy also has its own guard around the absorbed-amount calculation. This makes it easy to change one path and forget the other. The buff should end through a single path that behaves the same in every case. `_Restart` also repeats `_Reset` field for field, and should rely on it.

Update ends the buff in two places. The first fires when the shield under Data.ID is non-null and its m_MaxDamage is at 0 or below. The second fires when time has run out, when m_fMaxDamage is 0 or below, or when the hit limit is reached. Both then do the same things in the same order: set State to EBS_STOP, compute m_Damage as m_fMaxDamage minus the shield's remaining m_MaxDamage, remove the shield by ID, call _requestDamage, call base.Update and return. The only difference is the guard on the m_Damage line. The first path checks only for null, and that check is already implied by its outer condition. The second path also requires m_MaxDamage != 0. `Context.ShielD.Value[Data.ID]` is looked up up to five times in one frame.

The second guard adds nothing. The second branch is reached only when the first did not fire, so the shield is either null or has m_MaxDamage above 0. For a non-null shield, "!= 0" is then always true. Both guards therefore reduce to "the shield is non-null". That lets me fold the used-up check into the main condition as one more `||` term, look the shield up once into a local, and keep a single body that computes m_Damage whenever the shield exists. I keep the body inline rather than moving it into a helper, because it needs fElpaseTime for base.Update and ends in a return from Update. A helper would still need a call plus a return at each site, so the duplication would not go away. Putting the used-up test first keeps the original priority, though the outcome is the same either way.

Precedence needs care. The existing condition relies on && binding tighter than ||, so the time test is one term. Prepending `shieldUsedUp ||` leaves that grouping as it was. The comment has to cover both old comments: the hit-limit example and the absorbed-amount examples.

Some examples, with capacity 1100. If 700 is left and time expires, both the old and the new code give m_Damage 400. If the shield sits at -50, the old first branch gives 1150, and the new code also gives 1150 because the shield is non-null. If the shield is null and the hit limit is reached, the old code skips the m_Damage line, so it stays at 0 and _requestDamage sends nothing. The new code skips it too. A test should cover these three cases, plus one where the shield is at exactly 0 and still yields the full 1100.

The second duplicate is `_Restart`, which zeroes exactly the same five fields as `_Reset`. I have it call `_Reset` so the two cannot drift apart. The doc comment above it still holds, because neither method touches m_CounterFlags, m_shield or m_skilleffect. It just needs to say that one delegates to the other.

@@ -53,31 +53,21 @@
 
             m_fCurLastTime += fElpaseTime;
 
-            // A shield with m_MaxDamage at 0 or below is used up, so m_Damage becomes the capacity
-            // minus what is left: 1100 with 0 left gives 1100, and with -50 left gives 1150.
-            if (Context.ShielD.Value[Data.ID] != null && Context.ShielD.Value[Data.ID].m_MaxDamage <= 0)
+            var shield = Context.ShielD.Value[Data.ID];
+
+            // A shield with m_MaxDamage at 0 or below is used up. Because && binds tighter than ||,
+            // this reads: used up, or expired by time, or zero capacity, or hit limit reached. With
+            // param 5 at 3, the third hit on the owner brings m_Counter to 0, and the next Update
+            // ends the buff.
+            bool shieldUsedUp = shield != null && shield.m_MaxDamage <= 0;
+            if (shieldUsedUp || m_param.fLastedTime > 0.0f && m_fCurLastTime >= m_param.fLastedTime || (m_fMaxDamage <= 0) || ((m_Counter <= 0) && m_CounterFlags))
             {
                 State = BuffState.EBS_STOP;
-                if (Context.ShielD.Value[Data.ID] != null)
+                // m_Damage is the capacity minus what is left: with capacity 1100, 700 left gives
+                // 400, 0 left gives 1100 and -50 left gives 1150.
+                if (shield != null)
                 {
-                    m_Damage = m_fMaxDamage - Context.ShielD.Value[Data.ID].m_MaxDamage;
-                }
-                Context.RemoveShieldByID(Data.ID);
-                _requestDamage();
-                base.Update(fElpaseTime);
-                return;
-            }
-
-            // Because && binds tighter than ||, this reads: expired by time, or zero capacity, or
-            // hit limit reached. With param 5 at 3, the third hit on the owner brings m_Counter to
-            // 0, and the next Update ends the buff.
-            if (m_param.fLastedTime > 0.0f && m_fCurLastTime >= m_param.fLastedTime || (m_fMaxDamage <= 0) || ((m_Counter <= 0) && m_CounterFlags))
-            {
-                State = BuffState.EBS_STOP;
-                // With capacity 1100 and 700 left, m_Damage is 400.
-                if (Context.ShielD.Value[Data.ID] != null && Context.ShielD.Value[Data.ID].m_MaxDamage != 0)
-                {
-                    m_Damage = m_fMaxDamage - Context.ShielD.Value[Data.ID].m_MaxDamage;
+                    m_Damage = m_fMaxDamage - shield.m_MaxDamage;
                 }
                 Context.RemoveShieldByID(Data.ID);
                 _requestDamage();
@@ -171,16 +161,12 @@
         }
 
         /// <summary>
-        /// _Restart and _Reset zero the same fields; neither touches m_CounterFlags, m_shield or
-        /// m_skilleffect.
+        /// _Restart delegates to _Reset, so both zero the same fields; neither touches
+        /// m_CounterFlags, m_shield or m_skilleffect.
         /// </summary>
         protected override void _Restart()
         {
-            m_fCurLastTime = 0.0f;
-            m_fDamagePercent = 0.0f;
-            m_fMaxDamage = 0;
-            m_Counter = 0;
-            m_Damage = 0;
+            _Reset();
         }
 
         private void _Reset()
